Staff work in Spanish, but the states of tables, orders, order items and kitchen sends, and the ways an order is served, only have English identifiers. Any screen or ticket that wants to show one must print something like InPreparation or keep its own translation, and those translations can drift apart. Each of these values should have one Spanish text, with a shared way to get the text for a value and to list all values of a kind with their texts for pickers and filters. Values without a text should still show their name. Existing names, numbers and order must stay as they are.

The enums for table state, service mode, order state, item state and send state are plain lists of identifiers. The only text a program can get from them is what ToString() returns, which is the C# name. That is fine in code and poor on a screen: BarAccount, SentToKitchen and CancelPending are words for a programmer, not for a waiter. The summaries beside BillOpen, BarAccount and CancelPending show that some of these names already need explaining even to developers.

The cause is that nothing in these declarations carries display text. A view that wants to show "En preparación" for ItemStatus.InPreparation has to bring its own mapping, and a second view needs a second one. Whether such mappings exist today still has to be checked, but the declarations leave no better option, and two separate mappings can easily end up with different words for the same state.

The natural place for the text is next to the member it describes. The file already imports System.ComponentModel, which is where DescriptionAttribute lives, so putting a Description on each member needs no new dependency. Whoever adds a state later sees its neighbours carrying a Spanish text and is reminded to write one.

The alternative is a central switch or dictionary from value to text. It would avoid reflection, but it separates the text from the member, and a newly added state would silently miss its entry. Renaming the members to Spanish is worse: other code relies on the names, for instance the view model that moves order items assigns ItemStatus.Pending, and the names may also be held in saved data. Attributes leave names, implicit numbers and order untouched.

An attribute alone is not enough, because something has to read it. I want one small static class, EnumLabels, with an extension method ToLabel on Enum. It takes the value's name, looks up the field of that name on the value's type, and returns the Description if there is one. Otherwise it returns the name. The lookup is ordinary reflection on each call, which is cheap enough for labels on a screen, so I see no need to store results.

The second need is lists. A filter by order state or a picker for service mode wants every value together with its text. GetLabels, generic over the enum type, walks Enum.GetValues and pairs each value with its ToLabel result. GetValues sorts by numeric value, and since the labelled enums use implicit numbering from zero, that is the same as the order in which they are written. Key and Value of KeyValuePair also suit data binding, so no extra type is needed.

Take ItemStatus.InPreparation. Today its only text is "InPreparation"; with the new lines ToLabel gives "En preparación", while ToString() still gives "InPreparation". For TableStatus, GetLabels returns three pairs: Free with "Libre", Occupied with "Ocupada" and BillOpen with "Cuenta abierta", in that order.

The fallback covers two cases. LayoutItemType.Wall has no Description, so ToLabel gives "Wall", exactly what ToString() gives. A number that matches no member, such as (OrderStatus)42, turns into the name "42"; no field has that name, the lookup yields null, and the result is "42". I prefer that to throwing, because a label method should not bring down a screen over an odd value in old data.

The wording follows the gender of the noun each state belongs to. Tables and orders are feminine here (mesa, orden), hence "Ocupada" and "Cancelada", while an item is masculine, hence "Listo" and "Cancelado". This is one more reason to keep the text per member instead of per word: Ready and Cancelled occur in both OrderStatus and ItemStatus and need different forms. For SendState I follow what its summary says, so CancelPending reads "Anulación por imprimir" and CancelSent reads "Anulación impresa". Pending there is "Por enviar", which keeps it apart from the item state "Pendiente".

The attributes are metadata, so code that compares, assigns or switches on these values compiles and behaves as before. One thing still has to be checked: if some converter elsewhere already reads Description from any enum it is handed, it will start showing the Spanish text for these five. That is the effect I want, but a place that uses such text as a key would be affected. The comment on the new class therefore says the texts are only for display and must not be stored or compared. It is also worth checking that no other ToLabel extension on Enum is in scope where this one will be used, since the call would be ambiguous.

I limit the texts to the five enums that describe the running service, because those are the ones staff look at while working. The remaining enums can gain a Description whenever a screen needs it, and ToLabel will pick it up without further work. Until then they fall back to their names, except KitchenArea, whose members already carry a Description, so calling it on them is harmless. I also leave the screens alone, since switching each one over is a separate decision.

A test should pin down that every member of the five enums has a label different from its name, which catches a state added later without a text. It should also check that GetLabels for OrderStatus returns six entries starting with Open and ending with Cancelled, that Ready gives "Lista" for an order and "Listo" for an item, and that both the undefined value 42 and LayoutItemType.Wall return the same text as ToString(). Together these cover the attribute lookup, the order and both fallback paths.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RestaurantPOS.Core.Models
 {
@@ -12,11 +15,14 @@
 
     public enum TableStatus
     {
+        [Description("Libre")]
         Free,
+        [Description("Ocupada")]
         Occupied,
         /// <summary>
         /// BillOpen is a separate state from Occupied, so a table can show that its bill is open.
         /// </summary>
+        [Description("Cuenta abierta")]
         BillOpen
     }
 
@@ -31,22 +37,32 @@
 
     public enum OrderServiceMode
     {
+        [Description("Mesa")]
         Table,
         /// <summary>
         /// BarAccount covers orders that have no table, such as a tab at the bar.
         /// </summary>
+        [Description("Cuenta en barra")]
         BarAccount,
+        [Description("Para llevar")]
         Takeaway,
+        [Description("Externo")]
         External
     }
 
     public enum OrderStatus
     {
+        [Description("Abierta")]
         Open,
+        [Description("Enviada a cocina")]
         SentToKitchen,
+        [Description("Lista")]
         Ready,
+        [Description("Pagada")]
         Paid,
+        [Description("Cerrada")]
         Closed,
+        [Description("Cancelada")]
         Cancelled
     }
 
@@ -68,22 +84,31 @@
 
     public enum ItemStatus
     {
+        [Description("Pendiente")]
         Pending,
+        [Description("En preparación")]
         InPreparation,
+        [Description("Listo")]
         Ready,
+        [Description("Servido")]
         Served,
+        [Description("Cancelado")]
         Cancelled
     }
 
     public enum SendState
     {
+        [Description("Por enviar")]
         Pending,
+        [Description("Enviado")]
         Sent,
         /// <summary>
         /// CancelPending means a cancel for an already sent item still has to be printed;
         /// CancelSent means it was printed.
         /// </summary>
+        [Description("Anulación por imprimir")]
         CancelPending,
+        [Description("Anulación impresa")]
         CancelSent
     }
 
@@ -165,4 +190,43 @@
         Bench,
         Wall
     }
+
+    /// <summary>
+    /// Textos visibles de los enums, tomados de su atributo Description.
+    /// Son solo para mostrar en pantalla o en tickets: no deben guardarse ni compararse,
+    /// porque la redacción puede cambiar.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Devuelve el texto visible del valor. Si el miembro no tiene Description, o el
+        /// valor no corresponde a ningún miembro, devuelve lo mismo que ToString().
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            var name = value.ToString();
+            var attribute = value.GetType()
+                .GetField(name)
+                ?.GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute?.Description ?? name;
+        }
+
+        /// <summary>
+        /// Devuelve todos los valores del enum con su texto visible, en orden numérico,
+        /// para llenar listas y filtros.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetLabels<TEnum>()
+            where TEnum : struct, Enum
+        {
+            var labels = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                labels.Add(new KeyValuePair<TEnum, string>(value, value.ToLabel()));
+            }
+
+            return labels;
+        }
+    }
 }
